Nothing outside the tabbed panel can react when the shown page changes, and nothing can stop a change. A page with unfinished input loses it as soon as another tab is pressed, and code that mirrors the current tab has to poll the selected index. The panel should tell interested code before and after the shown page changes, and let it keep the current page. When a change is refused, the current page and its highlighted tab stay, and the pressed tab's own action does not run. Selecting should report whether the requested page is now showing, and the shown page itself should be easy to reach.

Today `SelectTab` checks the index, then sets `SelectedTabIndex`, shows only the matching page, clears every tab's state through `DeselectAll` and marks the chosen button `ControlState.Selected`. It returns nothing and tells nobody. Each tab's `Action` is wrapped in `Add` so that it calls `SelectTab(index)` and then runs whatever action the button had before. So there are only two ways to learn that the page changed. One is to give every tab button an action of its own. The other is to compare `SelectedTabIndex` against a remembered value. The information panel appears to do the second, since it checks `SelectedTabIndex` before it calls `SelectTab`. Nothing at all can stop a change.

The cause is simply that selection is a single step. It has no point where the panel asks first and no point where it announces afterwards. I want two events on the panel. The first is raised before the switch and carries a cancel flag. The second is raised after the switch. Both carry the old and the new index. Standard `EventHandler<T>` with an `EventArgs` subclass fits the .NET conventions and needs only `using System;`. A single args class, nested in the panel, serves both events. It holds `OldIndex`, `NewIndex` and a settable `Cancel`, and `Cancel` is documented as meaningful only during the "changing" event. Two separate classes would add more types than this feature needs.

The code itself suggests an alternative: each caller keeps wrapping tab actions. That cannot veto anything, because `SelectTab` has already run by the time the original action is invoked. It also misses changes made from code through `SelectTab` or `SelectTabContaining`. The events belong where the decision is made, inside `SelectTab`.

The first page is a special case. `Add` calls `SelectTab(0)` when `SelectedTabIndex` is still -1. If that went through the new path, a handler subscribed before the first `Add` could cancel it and leave a panel showing no page at all. It would also receive an old index of -1, which is awkward. So I split the visual work into a private `ShowTab`. That method holds exactly the old body after the range check: set the index, toggle visibility, clear and highlight. `Add` calls `ShowTab(0)` directly, so the first page is shown without any events, just as it is today. The event documentation says so explicitly.

Reselecting the tab that is already shown is the next case. Today it re-applies visibility and highlighting. I keep that by still calling `ShowTab`, but I raise no events when `index == oldIndex`, because nothing changes. For example, with tabs 0, 1 and 2 and tab 1 shown, `SelectTab(1)` today hides pages 0 and 2, shows page 1 and highlights tab 1. After the change it does exactly that, fires nothing, and returns true.

A refused change needs care because of the button group. `TabRow` is the tabs' `ButtonGrouping`, and its `SelectButton(tag)` highlights the button carrying that tag. A pressed `GroupButton` probably asks its group to do that as it is pressed, before its action, and so before `SelectTab` runs. If the change is then cancelled, the pressed tab could be lit while the old page is still showing. On cancel I therefore call `ShowTab(oldIndex)`, which clears all tabs and highlights the shown one again. `oldIndex` is never -1 there, because `SelectTab` can only pass its range check once a page exists, and by then `Add` has already shown page 0.

Here is an example with a refusal. Tabs 0, 1 and 2 exist, tab 0 is shown, and a "changing" handler sets `Cancel`. Pressing tab 2 today shows page 2, highlights tab 2 and runs tab 2's own action. Under the new code, pages 0, 1 and 2 keep visibility true, false and false. Tab 0 is highlighted, `SelectTab` returns false, and tab 2's original action is skipped. I think skipping the action is right. That action was written to run after its page is shown, and running it against a page that stayed hidden would be worse than not running it. The wrapped action in `Add` becomes `if (this.SelectTab(index)) action?.Invoke(sender);`, and the `Add` summary has to say so.

Re-entrancy is the other edge. A "changing" handler might call `SelectTab` itself, perhaps to redirect the user. That would nest a second change inside an undecided first one, and the outer call would then overwrite it. I guard this with a `changing` flag that is set around the invocation in a `try`/`finally`, so an exception thrown by a handler does not leave the panel locked. While the flag is set, `SelectTab` returns false and does nothing. "Changed" handlers are raised after the flag is cleared and after `ShowTab`, so they may select freely. A handler that wants to redirect can do it there.

`SelectTab` now returns `bool`: true when the requested page is the one shown afterwards. An out-of-range index, a refusal or a nested call gives false. Existing calls such as `tabs.SelectTab(0);` and `tabs.SelectTab(index);` still compile as statements. `SelectTabContaining` returns the same result, with false also meaning that no page matched. The layout test calls it as a statement and then expects `SelectedTabIndex` to be 2. With no handlers that path runs `ShowTab(2)` and still gives 2.

I also add `SelectedPage`, which returns null before any tab exists and otherwise the page at `SelectedTabIndex`. Handlers of the "changed" event will almost always want the page rather than its number, and the panel is the only place that holds the page list. It is read-only and derived, so it cannot drift from `SelectedTabIndex`.

`TabRow` itself does not change. `DeselectAll` and the cast to `GroupButton` in the highlighting code keep their present meaning inside `ShowTab`. The order of visibility and highlighting is unchanged, so panels without handlers look and behave exactly as before. That covers the information panel, the legends and the inventory, as far as their use of `Add`, `SelectTab` and `SelectedTabIndex` goes.

A test should pin down several things. Adding the first tab raises neither event and shows page 0. Selecting another tab raises "changing" and then "changed" with the old and new indices. Setting `Cancel` keeps the old page visible, keeps its tab `Selected` and returns false. Invoking a pressed tab's wrapped `Action` under a veto does not run the original action. Reselecting the current tab raises nothing. A `SelectTab` call made inside a "changing" handler returns false. A further case should check that `SelectTabContaining` returns false for a layout that no page holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -15,7 +16,25 @@
         private readonly TabRow tabRow;
         private readonly List<Layout> pages = new List<Layout>();
 
+        private bool changing;
+
         public int SelectedTabIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The page shown, or null before any tab is added.
+        /// </summary>
+        public Layout SelectedPage => this.SelectedTabIndex < 0 ? null : this.pages[this.SelectedTabIndex];
+
+        /// <summary>
+        /// Raised before another page is shown; a handler may set Cancel to keep the current page.
+        /// Not raised for the first page, shown when the first tab is added.
+        /// </summary>
+        public event EventHandler<TabChangeEventArgs> TabChanging;
+
+        /// <summary>
+        /// Raised after another page has been shown.
+        /// </summary>
+        public event EventHandler<TabChangeEventArgs> TabChanged;
 
         public TabbedPanel(Rectangle frame, int tabHeight = 32, Orientation orientation = Orientation.Horizontal, bool tabsFirst = true)
             : base(frame)
@@ -31,7 +50,7 @@
 
         /// <summary>
         /// Adds a tab and its page; the tab, tagged with its index, selects its page before its own
-        /// action runs.
+        /// action runs, and its action does not run when the change is refused.
         /// </summary>
         public void Add(GroupButton tab, Layout page)
         {
@@ -40,8 +59,10 @@
             var action = tab.Action;
             tab.Action = sender =>
             {
-                this.SelectTab(index);
-                action?.Invoke(sender);
+                if (this.SelectTab(index))
+                {
+                    action?.Invoke(sender);
+                }
             };
             this.tabRow.AddChild(tab);
             this.pages.Add(page);
@@ -59,7 +80,7 @@
             this.AddChild(page);
             if (this.SelectedTabIndex < 0)
             {
-                this.SelectTab(0);
+                this.ShowTab(0);
             }
             else
             {
@@ -67,12 +88,47 @@
             }
         }
 
-        public void SelectTab(int index)
-        {
-            if (index < 0 || index >= this.pages.Count)
-            {
-                return;
-            }
+        /// <summary>
+        /// Shows the page at the index and highlights its tab, after asking TabChanging; returns
+        /// whether that page is shown now. An index out of range, or a change asked for while
+        /// TabChanging is being raised, changes nothing.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            if (index < 0 || index >= this.pages.Count || this.changing)
+            {
+                return false;
+            }
+            int oldIndex = this.SelectedTabIndex;
+            if (index != oldIndex)
+            {
+                var args = new TabChangeEventArgs(oldIndex, index);
+                this.changing = true;
+                try
+                {
+                    this.TabChanging?.Invoke(this, args);
+                }
+                finally
+                {
+                    this.changing = false;
+                }
+                if (args.Cancel)
+                {
+                    // The pressed tab may have lit itself through its group; light the shown one again.
+                    this.ShowTab(oldIndex);
+                    return false;
+                }
+            }
+            this.ShowTab(index);
+            if (index != oldIndex)
+            {
+                this.TabChanged?.Invoke(this, new TabChangeEventArgs(oldIndex, index));
+            }
+            return true;
+        }
+
+        private void ShowTab(int index)
+        {
             this.SelectedTabIndex = index;
             for (int i = 0; i < this.pages.Count; i++)
             {
@@ -83,12 +139,34 @@
         }
 
         /// <summary>
-        /// Selects the page that is the layout or holds it; does nothing when none does.
-        /// </summary>
-        public void SelectTabContaining(Layout layout)
+        /// Selects the page that is the layout or holds it; does nothing and returns false when none
+        /// does or the change is refused.
+        /// </summary>
+        public bool SelectTabContaining(Layout layout)
         {
             int index = this.pages.FindIndex(page => page == layout || layout.IsDescendantOf(page));
-            this.SelectTab(index);
+            return this.SelectTab(index);
+        }
+
+        /// <summary>
+        /// The tabs on either side of a change of the shown page.
+        /// </summary>
+        public class TabChangeEventArgs : EventArgs
+        {
+            public TabChangeEventArgs(int oldIndex, int newIndex)
+            {
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+            }
+
+            public int OldIndex { get; }
+
+            public int NewIndex { get; }
+
+            /// <summary>
+            /// Set by a TabChanging handler to keep the current page; ignored for TabChanged.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
 
         /// <summary>
